When a calculated parameter produces a collection, such as several related elements, several parameters or a list of values, the column shows the collection type's name instead of its contents. For a list of elements that is text like "System.Collections.Generic.List`1[Autodesk.Revit.DB.Element]", which is useless in a table or export. Collection results should appear as one readable text: element names, parameter values or item text, joined in their original order. An empty collection should show as an empty cell. Callers should be able to choose the separator, with "; " as the default, and existing constructor calls must keep working unchanged.

The indexer of CalculetedParamHeader looks the element up by its unique id. It asks CalculatedParams.GetCalculatedParameter for a value under the header's name, then picks a model from the runtime type of the result. Null gives ConstantParameterModel.Empty. A Parameter gives ParamAsIdModel or RevitParamModel, depending on its storage type. An Element gives ParamAsElementModel, and a double gives CalculatedDoubleParamModel. Anything else falls through to the last branch, which wraps obj.ToString() in a ConstantParameterModel.

That last branch is fine for strings, integers and enums. It is wrong for collections. A List<Element>, an array of parameters or any other IEnumerable does not override ToString, so the cell gets the generic type name. Take a calculated value that returns the two rooms "Kitchen" and "Hall" as a List<Element>. Today the cell reads "System.Collections.Generic.List`1[Autodesk.Revit.DB.Element]". With the change it reads "Kitchen; Hall". An empty list today gives "System.Collections.Generic.List`1[...]" text. With the change it gives ConstantParameterModel.Empty, the same as a null result.

I want to keep the change inside this header's own job, which is turning whatever the calculation returns into a parameter model. One alternative is to have the calculation side return joined strings. That would push display concerns into every calculated parameter, and it would lose the element objects for other uses. Another alternative is a new model type for lists. But the header already settles on ConstantParameterModel for values it cannot model more richly, so a joined constant fits and needs nothing from outside the file.

The branch order matters. A string is itself IEnumerable, so an IEnumerable check placed before the fallback would split plain strings into characters. I add an explicit string branch first. It returns new ConstantParameterModel(text), which gives exactly what obj.ToString() gives a string today, so string results keep their current behaviour. Parameter and Element are not enumerable and are matched earlier anyway. The double branch and the null branch stay where they are. Only objects that are enumerable and not strings reach the new branch. Before now, every one of those objects produced type-name text.

Each item needs readable text. Inside a collection I cannot hand back a full model per item, so a small static helper turns one item into a string. A Parameter gives AsValueString(), falling back to AsString() when that is null. An Element gives its Name. Anything else gives ToString(), so an ElementId item shows its integer value, the same as a lone ElementId shows today. Null items and items with empty text are skipped, so the result has no doubled separators. A second helper collects the parts into a List<string> and joins them with the separator. It returns null when nothing is left, and the indexer maps that null to ConstantParameterModel.Empty. So a list that holds only nulls or blank names behaves like an empty list. Nested collections fall back to ToString per item. That is acceptable, because I am not aiming for recursive flattening here.

The separator is the one option callers can set. I add it as an optional last parameter of the existing constructor, with a default of "; ". The extractor services and the tests build the header with three arguments, so they still compile and still get the default. A null separator is normalised to "; " in the constructor, so string.Join never silently glues items together. The value is stored in a readonly field next to the other fields, and the constructor gets a param doc line describing it.

Identity does not change. UniqueId is still built from the name and the location, so two headers that differ only in separator are still equal. That is intentional, because the separator only affects how a cell is rendered, not which column it is. GUID, DataType, Units and the rest of the properties are untouched. DataType already reports "string", which matches the joined constant.

The comment at the top of the indexer says that anything not matched becomes a constant holding its ToString text. That is no longer the whole truth, so I extend it to mention that collections other than strings are joined into one constant, and that an empty result gives the empty model.

I need two new imports: System.Collections for the non-generic IEnumerable pattern, and System.Collections.Generic for the list used while joining. No Linq is required. I keep the loop explicit, which also makes skipping null and empty items straightforward.

A test should pin down four things. First, a calculated value that returns several elements produces their names joined with "; ". Second, passing a custom separator such as " | " changes only the joining. Third, an empty collection yields ConstantParameterModel.Empty by reference, the same as the existing "Host" assertion for nulls. Fourth, a plain string result is still returned whole and not split. The existing checks on "Level", "Category" and the Empty case for "Host" should still pass, because none of those results are non-string enumerables, as far as the current calculations probably go. That still has to be checked against what CalculatedParams returns for them.

@@ -7,6 +7,8 @@
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Tallenex.Revit.Core.Models;
 using Tallenex.ModelExporter.HardCore.Models;
@@ -28,12 +30,16 @@
         private ParamLocation _location;
         private string _uniqueId;
         private string _group;
+        // Placed between items when the calculated value is a collection.
+        private readonly string _listSeparator;
 
-        public CalculetedParamHeader(Document doc, IAsyncExecutor executor, string name)
+        /// <param name="listSeparator">Разделитель элементов, если расчетное значение является коллекцией</param>
+        public CalculetedParamHeader(Document doc, IAsyncExecutor executor, string name, string listSeparator = "; ")
         {
             _doc = doc;
             _executor = executor;
             _name = name;
+            _listSeparator = listSeparator ?? "; ";
             _group = "Calculated";
             _location = ParamLocation.calculate;
             // For the name "Area" this gives "Area_calculate", and Equals compares only this
@@ -69,8 +75,9 @@
             {
                 Element element = _doc.GetElement(elementGuid);
                 // The runtime type of the result picks the model. Null gives the shared empty
-                // model, and anything not matched below becomes a constant holding its ToString
-                // text.
+                // model. Collections other than strings are joined into one constant (an empty
+                // result gives the shared empty model), and anything else not matched below
+                // becomes a constant holding its ToString text.
                 var obj = CalculatedParams.GetCalculatedParameter(element, Name, true);
                 if (obj == null) return ConstantParameterModel.Empty;
                 else if (obj is Parameter par)
@@ -89,8 +96,39 @@
                     // Uses the document of the element that was looked up.
                     return new CalculatedDoubleParamModel(element.Document, value);
                 }
+                else if (obj is string text) return new ConstantParameterModel(text);
+                else if (obj is IEnumerable items)
+                {
+                    string joined = JoinItems(items);
+                    if (joined == null) return ConstantParameterModel.Empty;
+                    return new ConstantParameterModel(joined);
+                }
                 else return new ConstantParameterModel(obj.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds one text out of a collection result. Null and empty items are skipped;
+        /// returns null when nothing is left to show.
+        /// </summary>
+        private string JoinItems(IEnumerable items)
+        {
+            var parts = new List<string>();
+            foreach (object item in items)
+            {
+                string part = ItemText(item);
+                if (!string.IsNullOrEmpty(part)) parts.Add(part);
+            }
+            if (parts.Count == 0) return null;
+            return string.Join(_listSeparator, parts);
+        }
+
+        private static string ItemText(object item)
+        {
+            if (item == null) return null;
+            else if (item is Parameter par) return par.AsValueString() ?? par.AsString();
+            else if (item is Element el) return el.Name;
+            else return item.ToString();
+        }
     }
 }
